StoneButton loses decisions made by the code that owns it. If clicks are turned off, or the button is put into its clicked look, before its first frame or while a finger is still on it, the initial setup or the finger's release puts it back to normal and makes it clickable again. A locked answer can then be pressed a second time.

The button should keep the look and click permission it was last given. Only an explicit request should turn clicking back on, and presses or clicks that arrive while clicking is off should do nothing. Ordinary press, release and click behaviour stays as it is.

The button has two separate facts to keep: which of the three sticker objects is showing, and whether it may be clicked. At present it remembers neither. The look lives only in which object happens to be active, and the permission lives only in the enabled flag of the BoxCollider. Any method that wants to tidy up has nothing to consult, so it falls back on ReturnToNormal, which forces both facts to their starting values.

That fallback is used in two places where it is too strong. Start calls ReturnToNormal unconditionally, and OnPress(false) does the same. ReturnToNormal shows the normal sticker and also sets the collider's enabled to true. As an explicit reset that is right. As a reaction to a first frame or to a lifted finger it is not, because neither event says anything about whether clicking should be permitted.

The startup case matters because Unity runs Start after the creating code has had its chance to configure the component. The choice item controller calls AllowClick(false) and SetClickState on its button, and the word input controller switches its OK button on and off through AllowClick. If any of those calls lands between instantiation and the first frame, Start silently undoes it. I still have to check whether that happens in the current screens, but the component should not depend on the answer.

Take a button on which AllowClick(false) runs before Start. Under the present lines the collider is disabled, then Start calls ReturnToNormal and enabled becomes true, so the player can click a button its owner has locked. Under the new lines AllowClick stores false in m_IsClickAllowed, Start applies the remembered state, which is Normal, and passes the remembered false back to AllowClick. The normal sticker shows and the collider stays disabled.

The second case is a press in progress. Suppose OnPress(true) arrives, the owner calls SetClickState while the finger is down, and then OnPress(false) arrives. Today the stickers go pressed, clicked, normal, and the collider goes on, off, on. With the new lines the release finds m_State equal to Clicked rather than Pressed, so it does nothing: the clicked sticker remains and the collider stays off. This can plausibly happen with two fingers on two answers, where accepting one locks the other.

Stopping the release from re-enabling the collider is not enough on its own. The input system probably delivers the click to the object that received the press, right after the release, without looking at the collider again. OnClick today goes straight to SetClickState and then to OnButtonClick, so a button locked in mid-press would still report a click. OnClick therefore has to ask whether clicking is permitted before it does anything.

I considered reading the collider's enabled flag instead of adding a field. It would serve in OnClick, but not in Start: a collider saved as disabled in a prefab is enabled by Start today, and from the flag alone I could not tell that case from an owner who deliberately called AllowClick(false). A field that begins as true and changes only through AllowClick keeps the two apart, and the prefab case ends up enabled as before.

I also considered simply dropping the call in Start. That would leave the three sticker objects however the prefab was saved, possibly with more than one showing, and would leave the label wherever it was placed. Start should still impose a consistent picture; it just has to impose the remembered one. With no earlier calls the remembered values are Normal and true, which is exactly what ReturnToNormal produces today.

For the look I want a small private enum and one method that applies it. OnPress, ReturnToNormal and SetClickState each spell out three SetActive calls and a label adjustment of their own, and adding a remembered state to each copy would invite them to drift apart. With ApplyState, exactly one sticker is active for any state, and the label is in its lowered position for everything except Normal, which matches what the three copies do now.

The permission stays out of ApplyState on purpose. The word input controller calls AllowClick(true) on its OK button, and that may well happen while the clicked sticker is showing. That combination is legal today: the sticker stays clicked and the collider comes on. Tying the collider to the look would break it. Keeping two fields means AllowClick never alters the look and ApplyState never alters the collider.

In that combination the next press must still behave. OnPress(true) sees that clicking is permitted and shows the pressed sticker, and the release finds Pressed and returns to Normal, as it does now. A click that follows passes the check, shows the clicked sticker, turns clicking off and then calls OnButtonClick. The order matters because a callback may call ReturnToNormal, and that request must win; it still does, since the callback comes last.

ReturnToNormal and SetClickState keep their meaning for callers. The first still shows the normal sticker and turns clicking on, the second still shows the clicked sticker and turns it off. Both now go through AllowClick, so the remembered permission cannot disagree with the collider after either call. ReturnToNormal stops fetching the BoxCollider separately, because AllowClick already looks it up when the cached field is null.

One lock during a press deserves a closer look: AllowClick(false) without SetClickState. The sticker remains pressed while the finger is down, since AllowClick does not touch the look. On release m_State is Pressed, so the normal sticker returns, but the collider stays disabled and the trailing click is refused. A fresh OnPress(true) on a locked button is also ignored, so a clicked sticker cannot be turned into a normal one by a stray press and release.

The risk is an owner that has come to rely on Start or a release turning clicking back on after its own AllowClick(false). Such a screen would now show a button that stays locked, so the callers' setup order needs a check. Tests should pin down the default first frame, each lock made before it, a lock made between press and release with the callback not invoked, and the plain press, release, click sequence invoking the callback exactly once with the clicked sticker left showing.

@@ -1,7 +1,9 @@
 /*
  * Drives a round sticker button with three state objects: pressing switches between normal and
  * pressed, and a click switches to clicked, turns off the BoxCollider and then calls
- * OnButtonClick. ReturnToNormal restores the normal look and turns the collider back on. The
+ * OnButtonClick. The current look and the click permission are remembered separately, so neither
+ * Start nor the release of a press overrides what the owner has set. Only ReturnToNormal and
+ * AllowClick(true) turn the collider back on, and presses and clicks are ignored until then. The
  * optional label moves down while the button is pressed or clicked. The cached collider is looked
  * up again wherever it is used and still null, so those methods work even when Awake has not
  * filled it.
@@ -34,6 +36,20 @@
     // 当たり判定用
     private BoxCollider m_BoxCollider;
 
+    // シールの表示状態
+    private enum ButtonState
+    {
+        Normal,
+        Pressed,
+        Clicked
+    }
+
+    // 現在の表示状態
+    private ButtonState m_State = ButtonState.Normal;
+
+    // クリックを許可しているかどうか(表示状態とは別に管理する)
+    private bool m_IsClickAllowed = true;
+
     void Awake()
     {
         if (m_BoxCollider == null)
@@ -44,8 +60,10 @@
 
     void Start()
     {
-        // 最初は素の状態
-        ReturnToNormal();
+        // 何も設定されていなければ素の状態
+        // Start より前に設定された表示状態とクリック許可は、そのまま反映する
+        ApplyState(m_State);
+        AllowClick(m_IsClickAllowed);
     }
 
     /// <summary>
@@ -55,19 +73,16 @@
     {
         if (isPress)
         {
-            m_Normal.SetActive(false);
-            m_Pressed.SetActive(true);
-            m_Clicked.SetActive(false);
-
-            if (ButtonText != null)
+            // クリックが許可されていない間は、押した見た目にしない
+            if (m_IsClickAllowed)
             {
-                SetTextPosition(true);
+                ApplyState(ButtonState.Pressed);
             }
         }
-        else
+        else if (m_State == ButtonState.Pressed)
         {
-            // 基本の状態に戻す
-            ReturnToNormal();
+            // 見た目だけを基本の状態に戻す(クリック許可は変更しない)
+            ApplyState(ButtonState.Normal);
         }
     }
 
@@ -76,19 +91,10 @@
     /// </summary>
     public void ReturnToNormal()
     {
-        // The collider is turned on here through GetComponent, not through the cached
-        // m_BoxCollider field.
-        m_Normal.SetActive(true);
-        m_Pressed.SetActive(false);
-        m_Clicked.SetActive(false);
+        ApplyState(ButtonState.Normal);
 
         // ボタンをクリック出来る状態にする
-        GetComponent<BoxCollider>().enabled = true;
-
-        if (ButtonText != null)
-        {
-            SetTextPosition(false);
-        }
+        AllowClick(true);
     }
 
     /// <summary>
@@ -96,7 +102,13 @@
     /// </summary>
     public void OnClick()
     {
-        // The collider is turned off before the callback runs, so further clicks are ignored until
+        // A click can still arrive after the button was locked in the middle of a press.
+        if (!m_IsClickAllowed)
+        {
+            return;
+        }
+
+        // Clicking is turned off before the callback runs, so further clicks are ignored until
         // ReturnToNormal or AllowClick(true).
         SetClickState();
 
@@ -111,15 +123,25 @@
     /// </summary>
     public void SetClickState()
     {
-        m_Normal.SetActive(false);
-        m_Pressed.SetActive(false);
-        m_Clicked.SetActive(true);
+        ApplyState(ButtonState.Clicked);
+        AllowClick(false);
+    }
 
-        AllowClick(false);
+    /// <summary>
+    /// 表示状態を記録し、シールとテキストの見た目に反映する
+    /// </summary>
+    private void ApplyState(ButtonState state)
+    {
+        // Only the look changes here. The collider belongs to AllowClick.
+        m_State = state;
+
+        m_Normal.SetActive(state == ButtonState.Normal);
+        m_Pressed.SetActive(state == ButtonState.Pressed);
+        m_Clicked.SetActive(state == ButtonState.Clicked);
 
         if (ButtonText != null)
         {
-            SetTextPosition(true);
+            SetTextPosition(state != ButtonState.Normal);
         }
     }
 
@@ -156,6 +178,9 @@
         {
             m_BoxCollider = GetComponent<BoxCollider>();
         }
+
+        // 当たり判定と一緒に記録し、Start や指を離した時に上書きされないようにする
+        m_IsClickAllowed = isAllow;
         m_BoxCollider.enabled = isAllow;
     }
 }
